The ICMS apportionment book spells out the incoming-note value formula, joins and filters in full for each of its three groupings (CFOP, CFOP + CST, CST), and each grouping also repeats the steps that open the report. A fiscal rule changed for one grouping can easily be missed in another, and the same period would then total differently depending on the option chosen. These shared rules should be stated once, so that the groupings cannot drift apart. Figures, row keys, titles, report layouts and behaviour when a query fails must stay exactly as they are today.

The incoming side of this report is one calculation shown under three different keys. Today the click handler writes that calculation out three times: once under ctl_cfop, once under ctl_cfop_cst and once under ctl_cst. Each copy carries the ROUND over quantity, cost, ST, discount, desonerated ICMS, IPI, freight, expenses, insurance and FCP ST, then the same joins and the same conditions on company, status 'F', entry date and N.tipo = 'E'.

I compare the three texts before treating them as one. The value expression, the base_icms and valor_icms sums and the credit rate column match in all three. The only difference in the filters is where the word AND sits: the CFOP + CST copy puts it in front of E.data_entrada, while the other two put it after the status test. That is a difference in layout, not in meaning. What really differs is the leading key columns and the GROUP BY list.

So nothing is wrong with the totals today; the weakness is how easily they can become wrong. Suppose a maintainer has to change how freight enters the value and does so in the CFOP copy only. The CFOP book and the CST book would then disagree for the same company and the same dates, with no error to point at the cause. In a fiscal book that kind of disagreement is costly to trace.

I want the common text to exist once, in a local string called totaisEntrada that starts at the Sum and ends after the N.tipo condition. Each radio button branch then puts its own SELECT keys in front and its own GROUP BY behind. The branches stay where they are and keep the shape a reader of this handler already knows, but each one now says only what is particular to it.

One alternative is to describe a grouping by a single list of columns and derive both the SELECT and the GROUP BY from it. It is shorter, but it would quietly alter the CFOP + CST query, which selects cfop then cst yet groups by cfop, credit rate and then cst. There is no ORDER BY on the incoming side, so SQL Server promises no row order, but the order of the grouping list can still influence what a plan happens to return. Keeping each GROUP BY exactly as written avoids that question.

Another alternative is a single query that always groups by CFOP, CST and rate and leaves the report to add up. That would hand more rows to the CFOP and CST layouts than they get now, and whether those layouts would merge them again would have to be checked. The three groupings also go through three different reader methods, which probably expect different columns. I leave the readers and their pairing with the queries alone.

Opening the report is the second repetition. Every branch tests that at least one list is not null, sets a title, constructs RelPadraoMestreDetalhe with the same company data and the same dataset names DtsEntrada and DtsSaida, and shows it modally. Only the layout file and the title vary. I move that into a private method, AbrirLivroApuracao, which takes the two lists, the file name, the title and the caption.

I keep the two reads in the branches rather than moving them into that method. The incoming read comes first and the outgoing read second, so if both fail the messages appear in the same order as now. It also leaves the method with one job: decide whether there is anything to show, and show it.

The null test has to survive exactly. It joins its two checks with an or, so a report with one failed side still opens with the other, and only two nulls suppress it. With dtsEntrada null and an outgoing list of five rows, today's condition is true and the form opens; the new method evaluates the same condition and opens it too. With both null, neither version constructs the form. An empty list is not null, so a period without notes still opens a report.

For a concrete query, take company 1 and the period from 2024-03-01T00:00:00 to 2024-03-31T00:00:00 with CFOP + CST chosen. The present text selects I.cfop, I.cst, the value, base, rate and tax, and groups by I.cfop, I.aliquota_icms_credito, I.cst. The new text yields the same columns in the same sequence, the same two date literals and the same grouping list. The only difference in the resulting string is the spacing and the side on which AND falls next to the date condition.

The arithmetic follows. The worked example in the comment, quantity 2 at cost 10.00 with ST 3.00, discount 1.00 and IPI 0.50, and with freight excluded by its flag, gives 22.50 under the CFOP query now. It gives 22.50 afterwards under all three groupings, because all three read the same expression. I keep that comment and place it beside the shared text, since it describes the formula and not the CFOP option.

Some joints need care. The shared text begins with a space before Sum and ends with spaces after the 'E' literal, and each SELECT prefix ends in a comma, so the pieces cannot run together. The titles keep their leading space, although the empty string that was concatenated in front of them goes, as it contributes nothing. If no radio button were checked, no branch would run and no report would open, exactly as now, because the call stays inside the branches.

Comments must move along with the code. The opening description of the file speaks of picking one of three incoming queries, which stops being accurate, so it has to describe a shared text plus the chosen keys. The remarks about empty lists and about each grouping having its own layout belong with the new method. Nothing outside needs to change: the main menu opens this form by its class name and a permission check uses the same name, and both stay as they are, while the new method is private.

A test should pin the three assembled queries: identical value expression and filters in each, the right leading keys, and the exact GROUP BY lists, including the credit rate sitting between cfop and cst in the combined one. On a small database, the sum of valor_nf over all rows should agree across the three groupings for one period, since every item is rounded before it is summed. The other thing worth checking is the pairing of option, layout file and title, along with the cases of one failed side and two failed sides.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows the ICMS apportionment book report for a date range, setting totals from
  * finalized incoming notes beside totals from authorized outgoing notes. The click handler checks
- * both dates, converts them with DataSql, picks one of three incoming-note queries from the
- * checked radio button, and builds one outgoing-note query. Each query runs through a helper that
+ * both dates, converts them with DataSql, builds the incoming-note query from one shared text of
+ * totals and filters plus the keys of the checked radio button, and builds one outgoing-note
+ * query. Each query runs through a helper that
  * opens its own connection, copies the DAO results into an ArrayList and returns null after
  * showing any error. The two lists, the company data and the chosen .rdlc file then go to a
  * master-detail report form, which is shown modally.
@@ -55,15 +56,15 @@
                     string dataFinal = DataSql(ctl_data_final.Text);
 
                     #region -primeira sql de entrada-
-                    // The three radio buttons share groupBox1, so only the checked one assigns
-                    // sql; the reader called later must be the one whose columns match this
-                    // grouping.
-                    if (ctl_cfop.Checked) {
-                        // Each item's value is rounded to 2 decimals before summing: quantity 2 at
-                        // cost 10.00, ST 3.00 with the ST flag not 'S', discount 1.00, no
-                        // desonerated ICMS, IPI 0.50, freight 2.00 with the freight flag 'S', and
-                        // no expenses, insurance or FCP ST gives 20 + 3 - 1 + 0.50 = 22.50.
-                        sql = " SELECT  I.cfop, " +
+                    // Everything the three groupings have in common: the totals, the joins and
+                    // the filters. Each grouping puts its key columns before this text and its
+                    // GROUP BY after it, so a fiscal rule changed here reaches all of them.
+                    //
+                    // Each item's value is rounded to 2 decimals before summing: quantity 2 at
+                    // cost 10.00, ST 3.00 with the ST flag not 'S', discount 1.00, no
+                    // desonerated ICMS, IPI 0.50, freight 2.00 with the freight flag 'S', and
+                    // no expenses, insurance or FCP ST gives 20 + 3 - 1 + 0.50 = 22.50.
+                    string totaisEntrada =
                             " Sum(ROUND(((I.quantidade * I.preco_custo_fornecedor) + "
                             + " (case  E.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else I.valor_icms_st end) "
                             + " -(I.valor_desconto) "
@@ -79,7 +80,15 @@
                             "   WHERE " +
                            " E.empresaid = " + UteisEmpresa.IdEmpresa.ToString() + " AND E.status_nf_entrada = 'F' AND     " +
                             " E.data_entrada BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'    " +
-                            " AND N.tipo = 'E'   " +
+                            " AND N.tipo = 'E'   ";
+
+                    // The three radio buttons share groupBox1, so only the checked one assigns
+                    // sql; the reader called later must be the one whose columns match this
+                    // grouping.
+                    if (ctl_cfop.Checked) {
+                        // One row per CFOP and credit rate.
+                        sql = " SELECT  I.cfop, " +
+                            totaisEntrada +
                             "   GROUP BY I.cfop, I.aliquota_icms_credito ";
 
                     }
@@ -89,23 +98,7 @@
                         // each row is one CFOP, CST and credit rate.
                         sql = " SELECT  I.cfop, " +
                             " I.cst," +
-                            " Sum(ROUND(((I.quantidade * I.preco_custo_fornecedor) + "
-                            + " (case  E.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else I.valor_icms_st end) "
-                            + " -(I.valor_desconto) "
-                            + " - (case  E.descontar_icms_desonerado when 'S' THEN I.valor_icms_desonerado else 0 end) " +
-                            " ) +    I.valor_ipi + (case  E.frete_naoincluso_nf when 'S' THEN 0 else I.valor_frete end) " +
-                            "  +   (case  E.despesa_naoincluso_nf when 'S' THEN 0 else I.valor_despesas end) + I.valor_seguro + I.VALOR_FCP_ST, 2 )) " +
-                            " AS valor_nf, SUM(I.base_calc_icms)AS base_icms,  " +
-                            " I.aliquota_icms_credito,   " +
-                            " SUM(I.valor_icms)  AS valor_icms " +
-                            "   FROM nf_entrada E(NOLOCK)  " +
-                            "  INNER JOIN nf_entrada_itens I(NOLOCK)ON(I.nf_entrada_id = E.nf_entrada_id)  " +
-                            "  INNER JOIN natureza_operacao N(NOLOCK) ON(N.natureza_operacao_id = E.natureza_operacao_id) " +
-                            "   WHERE " +
-                           " E.empresaid = " + UteisEmpresa.IdEmpresa.ToString() + " AND E.status_nf_entrada = 'F' " +
-                           "     " +
-                            " AND E.data_entrada BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'    " +
-                            " AND N.tipo = 'E'   " +
+                            totaisEntrada +
                             "   GROUP BY I.cfop, I.aliquota_icms_credito, I.cst ";
 
                     }
@@ -114,22 +107,7 @@
                         // CST takes the place of CFOP as the key, giving one row per CST and
                         // credit rate.
                         sql = " SELECT  I.cst, " +                     
-                            " Sum(ROUND(((I.quantidade * I.preco_custo_fornecedor) + "
-                            + " (case  E.substituicao_tributacao_nao_incluso_nf when 'S' THEN 0 else I.valor_icms_st end) "
-                            + " -(I.valor_desconto) "
-                            + " - (case  E.descontar_icms_desonerado when 'S' THEN I.valor_icms_desonerado else 0 end) " +
-                            " ) +    I.valor_ipi + (case  E.frete_naoincluso_nf when 'S' THEN 0 else I.valor_frete end) " +
-                            "  +   (case  E.despesa_naoincluso_nf when 'S' THEN 0 else I.valor_despesas end) + I.valor_seguro + I.VALOR_FCP_ST, 2 )) " +
-                            " AS valor_nf, SUM(I.base_calc_icms)AS base_icms,  " +
-                            " I.aliquota_icms_credito,   " +
-                            " SUM(I.valor_icms)  AS valor_icms " +
-                            "   FROM nf_entrada E(NOLOCK)  " +
-                            "  INNER JOIN nf_entrada_itens I(NOLOCK)ON(I.nf_entrada_id = E.nf_entrada_id)  " +
-                            "  INNER JOIN natureza_operacao N(NOLOCK) ON(N.natureza_operacao_id = E.natureza_operacao_id) " +
-                            "   WHERE " +
-                           " E.empresaid = " + UteisEmpresa.IdEmpresa.ToString() + " AND E.status_nf_entrada = 'F' AND     " +
-                            " E.data_entrada BETWEEN '" + dataInicial + "' AND '" + dataFinal + "'    " +
-                            " AND N.tipo = 'E'   " +
+                            totaisEntrada +
                             "   GROUP BY I.cst, I.aliquota_icms_credito ";
 
                     }
@@ -175,18 +153,8 @@
                     if (ctl_cfop.Checked) {
                         dtsEntrada = DadosLivroApuracaoEntrada(sql);                        
                         dtsSaida = DadosLivroApuracaoSaida(sql1);
-                        // The helpers return an empty list rather than null when no rows come
-                        // back, so the report still opens on an empty period; this test is false
-                        // only when both helpers caught an error.
-                        if (dtsEntrada != null || dtsSaida != null) {
-                            string titulo = "" +
-                            " LIVRO DE APURAÇÃO (ICMS) - CFOP";
-                            // The report form receives the company data, both lists, the report
-                            // file name and the dataset names DtsEntrada and DtsSaida, along with
-                            // the title and the date caption.
-                            RELATORIOS.RelPadraoMestreDetalhe frm = new RELATORIOS.RelPadraoMestreDetalhe(UteisEmpresa.DadosEmpresa, dtsEntrada, dtsSaida, "rptLivroApuracaoIcms.rdlc", "DtsEntrada", "DtsSaida", titulo, parametro);
-                            frm.ShowDialog();
-                        }
+                        AbrirLivroApuracao(dtsEntrada, dtsSaida, "rptLivroApuracaoIcms.rdlc",
+                            " LIVRO DE APURAÇÃO (ICMS) - CFOP", parametro);
                     }
 
 
@@ -195,14 +163,8 @@
                         // RelLivroApuracaoIcmsCfopCst.
                         dtsEntrada = DadosLivroApuracaoEntradaCfopCst(sql);
                         dtsSaida = DadosLivroApuracaoSaida(sql1);
-                        if (dtsEntrada != null || dtsSaida != null) {
-                            string titulo = "" +
-                            " LIVRO DE APURAÇÃO (ICMS) - CFOP + CST";
-                            // Each grouping has its own .rdlc file; only the entrada list and the
-                            // title change between the three branches.
-                            RELATORIOS.RelPadraoMestreDetalhe frm = new RELATORIOS.RelPadraoMestreDetalhe(UteisEmpresa.DadosEmpresa, dtsEntrada, dtsSaida, "rptLivroApuracaoIcmsCfopCst.rdlc", "DtsEntrada", "DtsSaida", titulo, parametro);
-                            frm.ShowDialog();
-                        }
+                        AbrirLivroApuracao(dtsEntrada, dtsSaida, "rptLivroApuracaoIcmsCfopCst.rdlc",
+                            " LIVRO DE APURAÇÃO (ICMS) - CFOP + CST", parametro);
 
                     }
 
@@ -211,12 +173,8 @@
                         // CST rows have no cfop column and are read with RelLivroApuracaoIcmsCst.
                         dtsEntrada = DadosLivroApuracaoEntradaCst(sql);
                         dtsSaida = DadosLivroApuracaoSaida(sql1);
-                        if (dtsEntrada != null || dtsSaida != null) {
-                            string titulo = "" +
-                            " LIVRO DE APURAÇÃO (ICMS) - CST";
-                            RELATORIOS.RelPadraoMestreDetalhe frm = new RELATORIOS.RelPadraoMestreDetalhe(UteisEmpresa.DadosEmpresa, dtsEntrada, dtsSaida, "rptLivroApuracaoIcmsCst.rdlc", "DtsEntrada", "DtsSaida", titulo, parametro);
-                            frm.ShowDialog();
-                        }
+                        AbrirLivroApuracao(dtsEntrada, dtsSaida, "rptLivroApuracaoIcmsCst.rdlc",
+                            " LIVRO DE APURAÇÃO (ICMS) - CST", parametro);
 
                     }
                    
@@ -230,6 +188,23 @@
 
         }
 
+
+        /// <summary>
+        /// Opens the master-detail report modally for one grouping. Each grouping has its own .rdlc
+        /// file and title; the company data and the dataset names are the same for all of them.
+        /// </summary>
+        private void AbrirLivroApuracao(ArrayList dtsEntrada, ArrayList dtsSaida, string arquivoRelatorio, string titulo, string parametro) {
+            // The readers return an empty list rather than null when no rows come back, so the
+            // report still opens on an empty period; this test is false only when both readers
+            // caught an error.
+            if (dtsEntrada != null || dtsSaida != null) {
+                // The report form receives the company data, both lists, the report file name and
+                // the dataset names DtsEntrada and DtsSaida, along with the title and the date
+                // caption.
+                RELATORIOS.RelPadraoMestreDetalhe frm = new RELATORIOS.RelPadraoMestreDetalhe(UteisEmpresa.DadosEmpresa, dtsEntrada, dtsSaida, arquivoRelatorio, "DtsEntrada", "DtsSaida", titulo, parametro);
+                frm.ShowDialog();
+            }
+        }
 
         private static string DataSql(string texto) {
             // The text is parsed with the current culture, then written in the invariant ISO 8601
